When an upgrade resets data pull dates, a target whose reset throws is reported and then skipped for good, so one brief failure leaves that target with its old pull date while the upgrade moves on. Failed targets should get one more try after a short wait, with every failure still reported. Targets that succeeded must not be reset twice, and stopping during the wait should end the run.

ResetDataAsync walks the registered targets once. If ResetAsync throws anything other than a cancellation, the error goes to LogAndReportError and the loop moves to the next target. Nothing remembers which target failed, so the method finishes with "Data pull dates reset complete." even though one of them still has its old pull date. The isolation between targets is right, but a momentary fault, such as a store that is briefly locked, costs that target its only chance. Once the upgrade itself runs, this process has probably been replaced, so nothing here would come back to it later.

I want the loop to say which targets failed and then run the same loop over just those. That means moving it into ResetTargetsAsync, which takes the targets to process and returns the failed ones. ResetDataAsync calls it with all targets, and if the list is not empty it waits for ResetRetryDelay, five seconds, and calls it again with the failures. Retrying inside the catch would also work, but it would hold up the healthy targets behind a broken one. Repeating the whole pass would be simpler still, yet it would reset targets that already succeeded. One extra pass keeps the added time bounded, and since the delay is a private static field, the constructor that the upgrade factory calls keeps its signature.

Take three targets A, B and C, where B throws on its first call and works on its second. Today the calls are A, B, C, with one error reported and B left as it was. With the retry the calls are A, B, C, then B after the wait, still with one error reported, and B ends up reset. If B throws both times, the calls are the same but two errors are reported, and the method still completes normally, so a persistently broken target does not block the upgrade. When nothing fails, there is no wait and no second pass.

Cancellation needs some care. An OperationCanceledException from a target is swallowed today, and I keep that: such a target does not count as failed and is not retried. The wait is different, because Task.Delay receives the token and throws when the run is stopped. I let that exception leave ResetDataAsync, because carrying on towards the runner after a stop makes no sense. The calling method probably already treats cancellation as a quiet end, which is worth confirming. The same happens if the token is already cancelled when the wait begins after an earlier failure.

Tests should pin down the call order for a target that fails once, that a target failing twice is called exactly twice with both errors reported, and that successful targets are called once. Another should cancel during the wait and check that no second pass takes place. Any existing test with a throwing target will now take about five seconds longer, which is the price of a fixed delay.

@@ -8,6 +8,8 @@
 
 internal class ActiveUpgrade : IActiveUpgradeInternal
 {
+	private static readonly TimeSpan ResetRetryDelay = TimeSpan.FromSeconds(5);
+
 	private readonly IBackgrounder _backgrounder;
 	private readonly DateTimeOffset _dataResetTime;
 	private readonly IEnumerable<IUpgradeDataResetTarget> _dataResetTargets;
@@ -80,9 +82,25 @@
 	private async Task ResetDataAsync(CancellationToken cancellationToken)
 	{
 		_logger.LogInformation("Resetting data pull dates for upgrade (ResetBefore={ResetBefore}).", _dataResetTime);
-		// Each target is reset on its own. An error in one is logged and the loop carries on with
-		// the rest; a cancellation is swallowed here as well.
-		foreach (var target in _dataResetTargets)
+		var failedTargets = await ResetTargetsAsync(_dataResetTargets, cancellationToken);
+		if (failedTargets.Count > 0)
+		{
+			// Only the failed targets get a second and last try. A stop during the wait throws from
+			// here, so the run does not go on to the upgrade.
+			await Task.Delay(ResetRetryDelay, cancellationToken);
+			await ResetTargetsAsync(failedTargets, cancellationToken);
+		}
+		_logger.LogDebug("Data pull dates reset complete.");
+	}
+
+	/// <summary>
+	/// Resets each target on its own and returns those that failed. An error in one is logged and
+	/// the loop carries on with the rest; a cancellation is swallowed and not counted as a failure.
+	/// </summary>
+	private async Task<List<IUpgradeDataResetTarget>> ResetTargetsAsync(IEnumerable<IUpgradeDataResetTarget> targets, CancellationToken cancellationToken)
+	{
+		var failedTargets = new List<IUpgradeDataResetTarget>();
+		foreach (var target in targets)
 		{
 			try
 			{
@@ -94,8 +112,9 @@
 			catch (Exception ex)
 			{
 				_logger.LogAndReportError(ex, "Unexpected error resetting data for upgrade.");
+				failedTargets.Add(target);
 			}
 		}
-		_logger.LogDebug("Data pull dates reset complete.");
+		return failedTargets;
 	}
 }
